The garden gives no feedback while a plant grows. If the pumpkin prefab is missing from Resources, the only sign is a generic "object to instantiate is null" error. Setting any type other than Pumpkin quietly keeps the old model and timers. Finishing and restarting growth leave no trace in the console. Each of these cases should be reported, with the garden's name, so growth problems can be traced.

The `Type` setter only does real work for `PlantType.Pumpkin`. It resets `growthTime`, `timer` and the scale step timer, destroys the old plant and instantiates `Resources.Load<GameObject>("Farming/Pumpkin")` straight into `Instantiate`. For every other value the switch falls through with no case. The type changes, but the current plant and timers stay, exactly as the doc comment promises. Nothing says so at runtime, though. A caller that sets `Wheat` gets a garden that keeps growing a pumpkin under a wheat label, and nothing in the console hints why. At the bottom of `FixedUpdate` the two state changes that matter most to players, `end` becoming true and a restarted timer clearing it, also happen silently.

I want diagnostics in two places. In the setter I split the resource load from the instantiation. If the load returns null, I log an error naming the resource path and the garden. I deliberately still call `Instantiate(prefab)` afterwards. A null prefab still throws as it does today, so callers see the same exception, but the console now names the missing resource before it. I considered returning early instead, but by that point the timers are reset and the old plant is destroyed. Bailing out would leave a half-initialised garden and change behaviour, which is not what this work is about. I also add a `default` case that logs a warning. It names the unsupported type, the plant it keeps (or "none") and the timer against `growthTime`. The doc comment stays accurate, because the behaviour it describes does not change.

In `FixedUpdate` I log when growth finishes, inside the `else if(!end)` branch, so it fires once per completion rather than every step. I also log when a running timer clears a stale `end`. That happens after `garden.Type = garden.Type` restarts a finished pumpkin, or when a lower timer is loaded. Both messages use the `Debug.Log` overload with `this` as context, so clicking the entry selects the garden object.

For examples: a pumpkin set at time zero has `growthTime` 60. Once `timer` reaches 60 or more, the finish branch runs once and now prints "<name>: Pumpkin finished growing after 60.0 s" (the exact decimal depends on the fixed step). If that finished garden is then set to Pumpkin again, `timer` restarts at 0. On the next step `end` is cleared and the log reads "growth restarted at" the new small timer "of 60 s". A garden at `timer` 20 that is set to `Wheat` used to change silently. It now warns that Wheat has no growth settings, keeping plant Pumpkin and timer 20.0 of 60 s.

Edge cases: setting `None` also hits the default case and warns, which is deliberate, since it freezes growth while leaving the model. Gardens created with `AddComponent` never pass through the setter with `None`, so they stay quiet. No result, timer or scale changes. A test can check that the finish message is logged once when `IsEnd` turns true, and that a Wheat assignment logs a warning while `plant` and `timer` stay as they were.

@@ -29,7 +29,12 @@
                     if(plant != null){
                         Destroy(plant.gameObject);
                     }
-                    var plant_obj = Instantiate(Resources.Load<GameObject>("Farming/Pumpkin"));
+                    var prefab = Resources.Load<GameObject>("Farming/Pumpkin");
+                    if(prefab == null){
+                        // Instantiate below still throws; this names the missing resource first.
+                        Debug.LogError(name + ": plant resource 'Farming/Pumpkin' not found in Resources", this);
+                    }
+                    var plant_obj = Instantiate(prefab);
                     plant_obj.name = "Pumpkin";
                     plant = plant_obj.transform;
                     plant.parent = transform;
@@ -37,6 +42,11 @@
                     plant.localRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
                     // Starts almost invisible and grows in steps from FixedUpdate.
                     plant.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+                break;
+                default:
+                    // Only Pumpkin has growth settings; report that the old plant and timers are kept.
+                    Debug.LogWarning(name + ": plant type " + type + " has no growth settings; keeping current plant "
+                        + (plant != null ? plant.name : "none") + " and timer " + timer.ToString("F1") + " of " + growthTime + " s", this);
                 break;
             }
         }
@@ -82,10 +92,12 @@
                 // A restarted timer, such as after setting Type again, clears the finished flag.
                 if(end){
                     end = false;
+                    Debug.Log(name + ": " + type + " growth restarted at " + timer.ToString("F1") + " of " + growthTime + " s", this);
                 }
             }else if(!end){
                 plant.localScale = Vector3.one;
                 end = true;
+                Debug.Log(name + ": " + type + " finished growing after " + timer.ToString("F1") + " s", this);
             }
         }
     }
